The duplicate-name check for business questions ignores the business question id it is given. It therefore finds the question's own word and reports a clash even when a question is saved again under its current name.

The duplicate lookup should leave out rows that belong to the question being checked. Rows from every other live question should still count as duplicates. The plain by-name lookup should keep returning exactly what it does today. The two name queries should stop being hand-copied twins that can drift apart.

Today `GetDuplicateBusinessQuestionWord` takes `wordPurpose`, `businessQuestionId` and `businessQuestionName`, but it never uses `businessQuestionId`. It builds the same three-table join as `GetBusinessQuestionWordByName`. That join covers BusinessQuestionWord, Word and BusinessQuestion, filtered by purpose, by the `":4,` status fragment on both link and question, and by a whole-value LIKE on the lowered name. The two methods differ only by a trailing space in the last Status clause.

So the duplicate lookup is just the by-name lookup under another name. The caller passes `request.Id` and takes `FirstOrDefault()`. When the request keeps its own name, the first row can be the question's own link row, which is probably what triggers a false "duplicate".

Take wordPurpose 1, id 7 and name "Revenue", where question 7 already links a word whose Value is "revenue". Under the present lines the duplicate query returns question 7's own row, so the caller sees a non-null result. If question 12 also uses "revenue", both rows come back.

Under the new lines the query also requires `BQW.BusinessQuestionId <> ` the bound id. It returns nothing in the first case and only question 12's row in the second. With id 0, which a brand-new question would probably carry, nothing is excluded, so new-question checks behave exactly as today.

I want one place to own the shared query, so I move it into a private helper. The helper returns the SQL text and adds the lowered name to a `DynamicParameters` that the caller passes in. The duplicate method appends its extra clause and parameter to that text. The by-name method hands the helper's output straight to `_db.GetData`.

I could have pasted the extra clause into the existing duplicate method and left both copies alone. But the copies already differ by a trailing space, which shows how they drift, and any later change to the status filter or the case handling would need two careful edits. I bind the id through `ParameterPrefix`, the same way the name is bound. The by-id method concatenates its ints directly, but that is a different query and I leave it untouched.

On edge cases, a null `businessQuestionName` still throws from `ToLower()` before any query runs. It now happens inside the helper, and that comment moves with the code. The wildcard comment about `%` and `_` also moves to the helper, because the LIKE clause now lives there. The lowered-column branch on `isSql` is unchanged, so case handling per database stays as it was.

The resulting by-name SQL is the same text apart from the trailing space after the last Status clause, which does not affect the query. The file header describes what each query filters, so it needs a sentence saying that the duplicate lookup excludes the question being checked.

Tests should pin down four things. First, a question saved again under its own name gets no duplicate. Second, another live question with the same word still shows up. Third, a question whose status contains the deleted fragment is still skipped. Fourth, `GetBusinessQuestionWordByName` still returns the checked question's own row.

@@ -3,7 +3,9 @@
  * matching the linked word's text. Every query skips rows whose Status text contains the fragment
  * `":4,`. The name lookups apply that filter to both the link row and its business question, and
  * join Word to compare its Value. The name argument is lowercased before binding, and on a non-SQL
- * database the column is lowered as well, so the match ignores case there.
+ * database the column is lowered as well, so the match ignores case there. The duplicate lookup
+ * also leaves out rows of the business question being checked, so a question never counts as a
+ * duplicate of itself.
  */
 using System.Text;
 using Dapper;
@@ -31,27 +33,31 @@
 
         public IEnumerable<BusinessQuestionWord> GetDuplicateBusinessQuestionWord(int wordPurpose, int businessQuestionId, string businessQuestionName)
         {
+            var arguments = new DynamicParameters();
+            StringBuilder query = new StringBuilder(BuildNameQuery(wordPurpose, businessQuestionName, arguments));
+            // The question being checked never counts as its own duplicate.
+            query.Append(string.Format(" AND BQW.BusinessQuestionId <> {0}BusinessQuestionId", ParameterPrefix));
+            arguments.Add("@BusinessQuestionId", businessQuestionId);
+            return _db.GetData<BusinessQuestionWord>(query.ToString(), arguments);
+        }
+
+        public IEnumerable<BusinessQuestionWord> GetBusinessQuestionWordByName(int wordPurpose, string businessQuestionName)
+        {
+            var arguments = new DynamicParameters();
+            return _db.GetData<BusinessQuestionWord>(BuildNameQuery(wordPurpose, businessQuestionName, arguments), arguments);
+        }
+
+        private string BuildNameQuery(int wordPurpose, string businessQuestionName, DynamicParameters arguments)
+        {
             StringBuilder query = new StringBuilder("SELECT * FROM BusinessQuestionWord BQW INNER JOIN Word W ON BQW.WordId = W.Id INNER JOIN BusinessQuestion BQ ON BQW.BusinessQuestionId = BQ.Id WHERE BQW.WordPurpose = " + wordPurpose);
             query.Append(" AND BQW.Status NOT LIKE '%\":4,%' ");
             // No wildcards are added around the bound name, so LIKE matches the whole Value,
             // though any % or _ inside businessQuestionName still acts as a wildcard.
             query.Append(string.Format(" AND " + (isSql ? "W.Value" : "lower(W.Value)") + " LIKE {0}BusinessQuestionName", ParameterPrefix));
             query.Append(" AND BQ.Status NOT LIKE '%\":4,%' ");
-            var arguments = new DynamicParameters();
             // A null businessQuestionName throws here, before any query runs.
             arguments.Add("@BusinessQuestionName", businessQuestionName.ToLower());
-            return _db.GetData<BusinessQuestionWord>(query.ToString(), arguments);
-        }
-
-        public IEnumerable<BusinessQuestionWord> GetBusinessQuestionWordByName(int wordPurpose, string businessQuestionName)
-        {
-            StringBuilder query = new StringBuilder("SELECT * FROM BusinessQuestionWord BQW INNER JOIN Word W ON BQW.WordId = W.Id INNER JOIN BusinessQuestion BQ ON BQW.BusinessQuestionId = BQ.Id WHERE BQW.WordPurpose = " + wordPurpose);
-            query.Append(" AND BQW.Status NOT LIKE '%\":4,%' ");
-            query.Append(string.Format(" AND " + (isSql ? "W.Value" : "lower(W.Value)") + " LIKE {0}BusinessQuestionName", ParameterPrefix));
-            query.Append(" AND BQ.Status NOT LIKE '%\":4,%'");
-            var arguments = new DynamicParameters();
-            arguments.Add("@BusinessQuestionName", businessQuestionName.ToLower());
-            return _db.GetData<BusinessQuestionWord>(query.ToString(), arguments);
+            return query.ToString();
         }
     }
 }
